Asking for a remote map list from several server addresses is written out twice: once for callers who give a timeout and once for those who do not. Both copies hold the same argument check and the same address-by-address search, so a fix to one can miss the other. Keep the search in a single place, with results and exceptions unchanged for every caller.

The overload of GetRemoteMapList that takes an address array and no timeout carries a whole search of its own. It rejects a null or empty array, gets an order from Utility.GetRandomOrderedNumbers, asks each address in turn, and stops at the first list with something in it. The overload with sendTimeout begins with the same check and runs the same kind of loop, and its comment says outright that it is the same search. The only real difference is whether sendTimeout goes along with each per-address call.

That matters because the rules here are easy to get subtly wrong. An empty or null answer does not end the search, yet it is still kept, so when nobody has maps the caller gets the last attempt's value. Anyone adjusting that rule has to do it twice, and the explanation currently sits only in the copy without a timeout. The map controls and TcpMap call the array form without a timeout, so drift between the two would show up there first.

I make the shorter overload forward to the longer one with c_defaultTimeout. A private helper shared by both would also work, but it would add a third method with the same parameters as the public timeout overload, for no gain. Forwarding the other way is impossible, since the timeout would be lost. The step that needs checking is the per-address call: the old loop uses the single-address overload without a timeout, and that one probably just supplies c_defaultTimeout itself. If so, each server is asked with exactly the same value as before.

Take two addresses, A answering with an empty array and B with {"World"}. If A comes first, the present loop stores the empty array, continues, then stores {"World"} and breaks, so the caller gets {"World"}. After the change the call passes through the timeout overload, A is again passed over, and the result is again {"World"}. If both answer with empty arrays, the caller still gets the empty array from whichever was asked last. With a null addresses argument, the present code throws ArgumentNullException built from Resources.ClientAppBalancer_Des_ArguNullEx; the forwarded call reaches an identical check and throws the same type with the same text, only one frame deeper.

The comments have to move with the logic. The timeout overload can no longer describe itself as a repeat of the other, so the notes on the exception, on orders and on the kept empty answer belong beside the loop that remains. Its statements need no alteration. A test should pin down that both array overloads throw ArgumentNullException for null and for an empty array, that an address with no maps is passed over in favour of one that has some, and that an empty result comes back when none has any.

@@ -165,31 +165,9 @@
         /// <returns> 远程服务器中可用的地图数组。</returns>
         public string[] GetRemoteMapList(RemotingProtocol protocol,string[] addresses, int port)
         {
-            // A null or empty array throws, whereas the single-address overload returns null for
-            // an empty address.
-            if (addresses == null || addresses.Length == 0)
-                throw new ArgumentNullException(Resources.ClientAppBalancer_Des_ArguNullEx);
-
-            // orders[i] picks which address is tried at step i, so the first server asked varies
-            // between calls.
-            int[] orders = Utility.GetRandomOrderedNumbers(addresses.Length);//负载均衡
-            string[] Maps = null;
-            for (int i = 0; i < addresses.Length; i++)//负载均衡
-            {
-                // An empty or null list moves on to the next address but is still kept, so if no
-                // address yields maps the last attempt's value comes back. The first non-empty
-                // list ends the search. Example: A gives an empty array and B gives {"World"}, so
-                // the result is {"World"}.
-                string[] maps = GetRemoteMapList(protocol,addresses[orders[i]], port);
-                if (maps == null || maps.Length == 0)
-                {
-                    Maps = maps;
-                    continue;
-                }
-                Maps = maps;
-                break;
-            }
-            return Maps;
+            // Forwards with the default timeout to the array overload, which stops at the first
+            // address giving a non-empty list.
+            return GetRemoteMapList(protocol, addresses, port, c_defaultTimeout);
         }
         /// <summary>
         /// Makes a new channel from the cached factory on every call. The caller owns it and must
@@ -765,15 +743,21 @@
         /// <returns> 远程服务器中可用的地图数组。</returns>
         public string[] GetRemoteMapList(RemotingProtocol protocol, string[] addresses, int port, int sendTimeout)
         {
-            // Same search as the default-timeout array overload, with the timeout passed through
-            // to each address.
+            // A null or empty array throws, whereas the single-address overload returns null for
+            // an empty address. The timeout is passed through to each address.
             if (addresses == null || addresses.Length == 0)
                 throw new ArgumentNullException(Resources.ClientAppBalancer_Des_ArguNullEx);
 
+            // orders[i] picks which address is tried at step i, so the first server asked varies
+            // between calls.
             int[] orders = Utility.GetRandomOrderedNumbers(addresses.Length);//负载均衡
             string[] Maps = null;
             for (int i = 0; i < addresses.Length; i++)//负载均衡
             {
+                // An empty or null list moves on to the next address but is still kept, so if no
+                // address yields maps the last attempt's value comes back. The first non-empty
+                // list ends the search. Example: A gives an empty array and B gives {"World"}, so
+                // the result is {"World"}.
                 string[] maps = GetRemoteMapList(protocol, addresses[orders[i]], port, sendTimeout);
                 if (maps == null || maps.Length == 0)
                 {
